The capture tests check size and band colour, but the scene only varies from left to right. Every row of the bands looks the same, so a capture taken too high or too low, or a few pixels to the side within one band, still passes. Heights of the multi-mark and column crops are not checked at all.

Please make the tests notice when any returned image comes from the wrong place on the screen, to the pixel. Also cover quick captures at other positions, and two marks stacked inside one band. Existing checks must stay.

The scene these tests capture is a row of vertical colour bands, each 100 px wide, filling 150 px of height. That is good for telling horizontal areas apart, but it carries no vertical information: inside a band, the pixel at one height is identical to the pixel at any other. A test that reads a colour from a returned image therefore proves which band it came from and nothing about which row.

The clearest instance is the multi-mark capture. Its first drag goes from (110, 110) to (150, 140), and the check reads pixel (20, 15) of the image that is 41 wide and expects red. A correct crop puts screen point (130, 125) there. If the crop were taken ten rows too low, the same position would hold (130, 135), which is also red, so the check would pass on a wrong image. The blue mark has the same blind spot: (40, 30) is blue for a whole range of wrong origins.

The column test shares the weakness. It compares widths of 40 and 80 and then one pixel per image, so neither the height nor the vertical origin of the crops is pinned. Sideways errors of a few pixels slip through as well, because the sampled points lie well inside their bands. The region captures go through `AssertBands` with the region's size and the value 60; that helper lives elsewhere, but whatever it samples, the bands cannot show it a vertical shift.

So the cause is in the scene more than in the assertions. Comparing each image with a screenshot taken beforehand is the obvious alternative, but over uniform bands it would be just as blind: a shifted crop of plain red equals an unshifted one. The scene has to gain something whose position is unique before any comparison can mean anything.

I choose single black pixels, painted on top of the bands at fixed screen positions, two in each rectangle the tests drag. One pixel is the strictest mark available: if the image is displaced by a single row or column, the expected position shows the band colour instead of black. Larger blocks would tolerate small shifts, and a gradient would replace the band colours the existing checks rely on.

The positions need care, since the present checks read particular points. The magnifier test reads (120, 120), so the nearest dot sits at (114, 114). The column test compares two pixels of a strip at x 130 and depends on both being plain red beneath the overlay, so no dot has x 130. Row 60 of the region is screen y 190, and no dot lies on it, which leaves the band check undisturbed if, as I infer, 60 is the row it samples.

The drawing test adds a second constraint. It draws a rectangle that begins at (10, 10) in the image, and its outline, perhaps with grips, ends up over the capture. The region's dots are at (180, 134) and (320, 241), which become (30, 4) and (170, 111) in the image. The first is above the outline's top edge and the second is well beyond its far corner, given a drag ending at (240, 210). I also keep every dot at least four pixels inside its rectangle, so a selection border would not be mistaken for a positioning error.

The dots are listed in screen coordinates, because the drags are too, and are shifted by the window's origin only when painted. The existing comment gives screen y 100 for the window's top, and the first band begins at x 100, so the origin is (100, 100). That horizontal half is my inference from the band comment; should it be off, the new assertions fail at once instead of passing quietly.

The checking helper takes the source rectangle and the image. It compares the sizes first, which also makes the later pixel reads safe, then works out which dots fall inside the source, requires that there are some, and compares that list with those that are really black in the image. Comparing lists means a failure names the missing dot instead of saying only that something was false. Requiring at least one keeps a future rectangle without dots from passing for no reason.

The captures disagree about the end point of a drag, and that has to stay visible. Quick captures and columns leave it out, so their source is the dragged rectangle itself. Marks and the rectangle-only capture count it, giving 41 by 31 for a drag of 40 by 30. I express that with one small helper that grows a rectangle by a pixel each way and use it only where the comments already say the end pixels are included. The origin is unaffected, so the dots keep their relative positions.

For the first mark, then, the dots are expected at (4, 4) and (32, 22). With a correct crop those are screen points (114, 114) and (142, 132), both black. With the crop ten rows too low they would be (114, 124) and (142, 142), both red, and the test fails where today it passes. A shift of just one row is caught in the same way.

With position checkable, some new cases become worthwhile. The quick capture and the rectangle capture each run only over one region today, so a fault tied to that position could hide; I run both over three further rectangles. Two of them are the rectangles the multi-mark and column tests drag, and the third lies lower in the red band, starting at y 200.

That lower rectangle also allows a multi-mark case that means nothing under the present scene: two marks of equal size, one above the other, both wholly red. Their dots sit at different offsets, (4, 4) and (32, 22) against (34, 5) and (10, 22), so each image is identified by its contents. I do not assume an order for the returned list, since the existing test picks by width instead of index; asking for exactly one match per rectangle is enough, and it fails if the same area is returned twice.

All existing assertions remain, and the drags keep their coordinates and order, including the right column being dragged first. They merely take their corners from named rectangles, so a drag and its check cannot drift apart. The one expectation I infer is that column crops leave out the bottom end pixel as they do the right one, giving heights of 30 and 60; the widths suggest it, and the first run over a real desktop still has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Each test builds the band window in the constructor and opens one RunCatch capture through Run,
  * with an action that drags, clicks or presses keys on the overlay. It then checks the returned
- * image, rectangle or list against the band colours and Region's coordinates. Values that exist
+ * image, rectangle or list against the band colours, the scene's black dots and the coordinates
+ * of the dragged rectangle. The bands tell columns apart, the dots rows as well. Values that exist
  * only while the overlay is open are copied into locals inside the action and asserted afterwards.
  * The tests share the settings file and the RunCatch and StaticValue statics with the other
  * classes of the "Settings file" collection, so they do not run in parallel with them.
@@ -24,6 +25,25 @@
 {
     // Bands of 100 px from x = 100: red, lime, blue, yellow, from y = 100 to 250.
     private static readonly Rectangle Region = new Rectangle(150, 130, 200, 120);
+
+    // Smaller rectangles that lie within a single band each.
+    private static readonly Rectangle RedPart = new Rectangle(110, 110, 40, 30);
+    private static readonly Rectangle LowerRedPart = new Rectangle(110, 200, 40, 30);
+    private static readonly Rectangle BluePart = new Rectangle(310, 110, 80, 60);
+
+    // The screen position of the scene's top left corner.
+    private static readonly Point SceneOrigin = new Point(100, 100);
+
+    // Single black pixels on the bands, in screen coordinates, two in each rectangle above. They
+    // keep clear of the points whose band colour the tests read: (120, 120), x 130 and y 190.
+    private static readonly Point[] Dots =
+    {
+        new Point(180, 134), new Point(320, 241), // Region
+        new Point(114, 114), new Point(142, 132), // RedPart
+        new Point(144, 205), new Point(120, 222), // LowerRedPart
+        new Point(318, 117), new Point(380, 162)  // BluePart
+    };
+
     private readonly SettingsFolder settings = new SettingsFolder();
     private readonly Form bands;
 
@@ -37,6 +57,10 @@
             // The bands start at the window's y 0, which is screen y 100. The text is drawn at
             // scene y 180 (screen 280), below Region.
             Bands(g, 0, 150);
+            foreach (Point dot in Dots)
+            {
+                g.FillRectangle(Brushes.Black, dot.X - SceneOrigin.X, dot.Y - SceneOrigin.Y, 1, 1);
+            }
             g.DrawString("Hello capture 123", new Font(FontFamily.GenericSansSerif, 20), Brushes.Black, 10, 180);
         });
     }
@@ -52,7 +76,45 @@
     {
         // Region.Right and Region.Bottom are 350 and 250, one past the last pixel; the captures
         // below differ in whether they count that end point.
-        Drag(area, Region.Location, new Point(Region.Right, Region.Bottom));
+        DragOver(area, Region);
+    }
+
+    /// <summary>Drags from the rectangle's top left corner to one past its last pixel.</summary>
+    private static void DragOver(Form form, Rectangle source)
+    {
+        Drag(form, source.Location, new Point(source.Right, source.Bottom));
+    }
+
+    /// <summary>The rectangle as the captures give it that count the drag's end point.</summary>
+    private static Rectangle WithEndPixels(Rectangle source)
+    {
+        return new Rectangle(source.X, source.Y, source.Width + 1, source.Height + 1);
+    }
+
+    /// <summary>The dots inside the rectangle, relative to its top left corner.</summary>
+    private static Point[] DotsIn(Rectangle source)
+    {
+        return Dots.Where(dot => source.Contains(dot))
+            .Select(dot => new Point(dot.X - source.X, dot.Y - source.Y))
+            .ToArray();
+    }
+
+    private static bool IsBlack(Image image, Point point)
+    {
+        return ((Bitmap)image).GetPixel(point.X, point.Y).ToArgb() == Color.Black.ToArgb();
+    }
+
+    /// <summary>
+    /// The image has the size of the screen rectangle and shows its dots in their places, which a
+    /// crop displaced by a single pixel does not.
+    /// </summary>
+    private static void AssertTakenFrom(Rectangle source, Image image)
+    {
+        Assert.Equal(source.Size, image.Size);
+        Point[] dots = DotsIn(source);
+        // Without a dot in the rectangle the comparison would hold for any image.
+        Assert.NotEmpty(dots);
+        Assert.Equal(dots, dots.Where(dot => IsBlack(image, dot)));
     }
 
     [Fact]
@@ -60,8 +122,21 @@
     {
         Image image = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).QuickCatch(), DragRegion);
         AssertBands(image, Region.Size, 60);
+        AssertTakenFrom(Region, image);
         // The capture flag is expected to be cleared once the overlay has closed.
         Assert.False(StaticValue.isCatchScreen);
+    }
+
+    // RedPart, LowerRedPart and BluePart.
+    [Theory]
+    [InlineData(110, 110, 40, 30)]
+    [InlineData(110, 200, 40, 30)]
+    [InlineData(310, 110, 80, 60)]
+    public void QuickCatch_TakesThePixelsUnderTheDrag(int x, int y, int width, int height)
+    {
+        Rectangle source = new Rectangle(x, y, width, height);
+        Image image = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).QuickCatch(), form => DragOver(form, source));
+        AssertTakenFrom(source, image);
     }
 
     [Fact]
@@ -70,6 +145,18 @@
         Rectangle rectangle = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).QuickRectCatch(), DragRegion);
         // The rectangle includes the end point, giving 201 x 121 for a drag of 200 x 120.
         Assert.Equal(new Rectangle(150, 130, 201, 121), rectangle);
+    }
+
+    // RedPart, LowerRedPart and BluePart.
+    [Theory]
+    [InlineData(110, 110, 40, 30)]
+    [InlineData(110, 200, 40, 30)]
+    [InlineData(310, 110, 80, 60)]
+    public void QuickRectCatch_FollowsTheDrag(int x, int y, int width, int height)
+    {
+        Rectangle source = new Rectangle(x, y, width, height);
+        Rectangle rectangle = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).QuickRectCatch(), form => DragOver(form, source));
+        Assert.Equal(WithEndPixels(source), rectangle);
     }
 
     [Fact]
@@ -100,6 +187,8 @@
         Assert.Equal(new[] { 2, 1, 2 }, counts);
         Assert.Equal("表格识别", runCatch.OCRresult);
         AssertBands(image, Region.Size, 60);
+        // Region's dots lie outside the drawn rectangle, so the drawing leaves them visible.
+        AssertTakenFrom(Region, image);
         // The drawn rectangle starts at (10, 10) in the image, since the drag began at (160, 140)
         // and Region at (150, 130); (10, 40) lies on its left edge.
         Assert.Equal(CustomColor.red.ToArgb(), ((Bitmap)image).GetPixel(10, 40).ToArgb());
@@ -144,8 +233,8 @@
     {
         List<Image> images = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).MultiCatchImages(), form =>
         {
-            Drag(form, new Point(110, 110), new Point(150, 140));
-            Drag(form, new Point(310, 110), new Point(390, 170));
+            DragOver(form, RedPart);
+            DragOver(form, BluePart);
             Key(form, Keys.Enter);
         });
         Assert.Equal(2, images.Count);
@@ -153,6 +242,25 @@
         // picked by width; the second mark lies in the blue band, which starts at x 300.
         Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images.Single(i => i.Width == 41)).GetPixel(20, 15).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Single(i => i.Width == 81)).GetPixel(40, 30).ToArgb());
+        AssertTakenFrom(WithEndPixels(RedPart), images.Single(i => i.Width == 41));
+        AssertTakenFrom(WithEndPixels(BluePart), images.Single(i => i.Width == 81));
+    }
+
+    [Fact]
+    public void MultiCatchImages_MarksOneAboveTheOther_EachGiveTheirOwnRows()
+    {
+        List<Image> images = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).MultiCatchImages(), form =>
+        {
+            DragOver(form, RedPart);
+            DragOver(form, LowerRedPart);
+            Key(form, Keys.Enter);
+        });
+        Assert.Equal(2, images.Count);
+        // Both marks are equally large and all red, so only the dots tell their images apart.
+        Assert.All(images, i => Assert.Equal(new Size(41, 31), i.Size));
+        Image upper = images.Single(i => DotsIn(RedPart).All(dot => IsBlack(i, dot)));
+        Image lower = images.Single(i => DotsIn(LowerRedPart).All(dot => IsBlack(i, dot)));
+        Assert.NotSame(upper, lower);
     }
 
     [Fact]
@@ -161,8 +269,8 @@
         bool shown = false;
         List<Image> images = Run(() => new RunCatch(Color.Blue, IntPtr.Zero, IntPtr.Zero).ColumnImages(), form =>
         {
-            Drag(form, new Point(310, 110), new Point(390, 170));
-            Drag(form, new Point(110, 110), new Point(150, 140));
+            DragOver(form, BluePart);
+            DragOver(form, RedPart);
             // The columns are drawn on the overlay: their tinted fill over the red band.
             form.Refresh();
             using (Bitmap drawn = new Bitmap(1, 60))
@@ -181,5 +289,7 @@
         Assert.Equal(new[] { 40, 80 }, images.Select(i => i.Width));
         Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images[0]).GetPixel(20, 15).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images[1]).GetPixel(40, 30).ToArgb());
+        AssertTakenFrom(RedPart, images[0]);
+        AssertTakenFrom(BluePart, images[1]);
     }
 }
